Formatting an ECR error is slower than it needs to be. Every call makes the caller wait while one short log entry passes through general-purpose text file writing, with buffering far larger than the entry. Make the log write cheaper, since it sits on the path of every failed operation. The returned text, the log contents and the behaviour on I/O failure must stay as they are.

The method builds the whole log entry in msg, hands it to System.IO.File.AppendAllText, and only then returns the message. The write is therefore part of the cost of every formatted error. The constructor of ECRException also goes through GetErrorMessage, so merely creating that exception waits for the disk. Building a few short strings is trivial next to this, so the write is the part worth trimming.

AppendAllText is a convenience for text of any size. On most runtimes it probably sets up a text writer with its own character and byte buffers on top of a buffered file stream, then copies the entry through those layers. Here the entry is already complete and short, so the layers gain nothing. Encoding it once to a byte array of the right size and passing that to the stream in one Write call does the same job with less allocation and copying. A buffer size of 1 keeps FileStream from setting aside a useful-sized buffer of its own, and 1 is accepted where 0 may be refused on older frameworks.

The bigger saving would be to keep the file open between calls or to write from a background task. I reject both. The path comes from ECR.GetLogFilePath() on every call and may change over time, an open handle could get in the way of someone moving or deleting the log, and a background write would hide the exception that a failed append raises today. The open and close on each call remain, so this is a modest gain, not the removal of disk access from the path.

Take code 404 in English. Today msg is "ECR Error: 404 Incorrect operation code" with a newline on each side, which is 43 bytes with two-byte Windows newlines, and it travels through the general writer. With the new code the same 43 bytes sit in one array and go out in one Write. The caller gets "ECR Error: Incorrect operation code" both ways. Armenian letters take two bytes each in UTF-8, so the array length has to come from the encoder and not from the string length; GetBytes takes care of that.

The details to preserve are in how the file is opened. FileMode.Append creates a missing file and otherwise writes at the end, FileShare.Read lets others read during the write, and Encoding.UTF8.GetBytes adds no byte order mark, so a new log starts directly with the entry. An I/O failure still escapes before the return. A test should start without a log file, format two errors, one in each language, and compare the file's exact bytes with the two expected entries. Another should hold the log open exclusively and check that the call throws. The class summary speaks of a single member, so it needs rewording too.

@@ -13,8 +13,8 @@
 namespace QuataVik.ECRConnector.Helpers
 {
     /// <summary>
-    /// Stateless. Its only member is static and keeps nothing between calls except what it writes
-    /// to the log.
+    /// Stateless. Its only public member is static, and nothing is kept between calls except what
+    /// is written to the log: no open file handle, no buffer and no path.
     /// </summary>
     public static class ErrorHelper
     {
@@ -1025,13 +1025,30 @@
             // The log line adds the numeric code and puts newlines around the text. For example,
             // 404 in English logs "ECR Error: 404 Incorrect operation code" on a line of its own.
             var msg = Environment.NewLine + ErrField + errCode.ToString() + " " + errorMsg+ Environment.NewLine;
-            // AppendAllText creates the file if it is missing and throws on an I/O failure, in
+            // AppendToLog creates the file if it is missing and throws on an I/O failure, in
             // which case no message is returned. The path is fetched from ECR.GetLogFilePath on
             // every call.
-            System.IO.File.AppendAllText(ECR.GetLogFilePath(), msg);
+            AppendToLog(ECR.GetLogFilePath(), msg);
             // The returned text omits the code, so a caller that needs the number must keep
             // errCode itself. For example, 404 returns "ECR Error: Incorrect operation code".
             return ErrField + errorMsg;
         }
+
+        /// <summary>
+        /// Append one complete log entry as UTF-8 without a byte order mark
+        /// </summary>
+        /// <param name="path">Log file path</param>
+        /// <param name="entry">Log entry, including its newlines</param>
+        private static void AppendToLog(string path, string entry)
+        {
+            // The entry is short and already complete, so it is encoded once and written in one
+            // call. A buffer size of 1 avoids a stream buffer that would only add a copy.
+            byte[] data = Encoding.UTF8.GetBytes(entry);
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Append,
+                System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
     }
 }
